Every input path in the solutions panel repeats the same boilerplate. Each toolbar handler and the solution click handler does its own UI-thread check, passing its own name by hand, before forwarding to the tool window. The rebuild loop also builds each preview border, styles it and wires its click inline. This makes a new handler easy to get subtly wrong, for example by passing the wrong name or skipping the check. The panel should send all user input through one guarded path and build each solution's view in one place. Clicks, buttons and failures must behave exactly as they do now.

Today the control has four handlers that the user can reach: the three toolbar buttons, OnPreviousClick, OnNextClick and OnAcceptClick, plus OnSolutionClicked, which the preview borders raise. Each one starts with ThreadHelper.ThrowIfNotOnUIThread(nameof(...)) and passes its own name. Then it makes one call, or picks between two calls, on _window. The check is the same everywhere. Only the name and the forwarded call differ, and the name has to be typed out in full four times.

RefreshSolutions has a similar problem on a smaller scale. Its loop body creates the Border, sets DataContext, Style and Child, attaches the PreviewMouseLeftButtonDown handler and adds the border to the panel, all inline. The part that decides what one solution looks like and how it reacts to the mouse sits between the teardown of the old borders and the final add. The loop is therefore harder to read than it needs to be, and no single place answers the question "what is a solution's view".

My plan is a small private static helper, RunOnUIThread. It takes an Action and a caller name marked with [CallerMemberName]. It calls ThreadHelper.ThrowIfNotOnUIThread with that name and then runs the action. Because the compiler fills in the attribute from the calling method, each handler still reports its own name when the check fails, and nobody types the name anymore. From inside OnNextClick the helper receives "OnNextClick", which is exactly what nameof(OnNextClick) gave before. From inside OnSolutionClicked it receives "OnSolutionClicked", even though that handler is itself called from a lambda in the border wiring, because the helper is called directly in the body of OnSolutionClicked and not inside that lambda. This needs two new imports: System for Action and System.Runtime.CompilerServices for the attribute.

I looked at two alternatives. One is to keep an explicit name parameter and call RunOnUIThread(nameof(OnNextClick), ...). That keeps the same chance of typing the wrong name that the change is meant to remove. The other is to pass the window methods as method groups, as in RunOnUIThread(_window.DisplayNextSolution). That only compiles if those methods return void and take nothing, and I have not checked their signatures. An expression lambda such as () => _window.DisplayNextSolution() converts to Action whatever the return type is, so I use lambdas. The helper can be static because it touches no instance state. The lambdas capture _window, which is enough.

The handler names and signatures have to stay as they are. The toolbar handlers take (object, RoutedEventArgs) and are almost certainly wired up by name in the XAML, so renaming them or merging them into one shared handler would break that markup. Each of them keeps its name and signature and shrinks to a single RunOnUIThread call. OnSolutionClicked keeps its signature, (SolutionItem, MouseButtonEventArgs). Its whole if/else moves into the action. The comment explaining why a ClickCount above 1 means accept, and why display always comes first, stays above the call, because it is still true.

For the border I pull the construction out into CreateSolutionBorder(SolutionItem). It builds the Border with the same DataContext, the same Style lookup in Resources["SolutionBorder"] and the same Child expression. It attaches the same PreviewMouseLeftButtonDown lambda and returns the border. Both existing comments move with the code they describe: the one about a non-IWpfTextView leaving the border empty, and the one about using preview events because the embedded text view handles the plain ones. The loop in RefreshSolutions shrinks to adding CreateSolutionBorder(item) for each item in _window.Solutions. The detaching loop and the Children.Clear() before it stay untouched, so the rule that a preview has only one parent is still handled first.

Order matters here, so I checked it. Borders are still added in the order of _window.Solutions, and the click is still attached before the border goes into the panel. The handler still closes over the item for its own iteration. The foreach variable in C# is fresh on each pass, and the helper method takes the item as a parameter in any case, so no border can end up bound to a later item.

Here is a double click on the second solution. Under the present code, the first press arrives with ClickCount 1, passes the check and calls _window.DisplaySolution(item). The second press arrives with ClickCount 2 and calls _window.AcceptSolution(item). Under the new code the same two presses reach the same lambda inside RunOnUIThread after the same check. The calls, their order and their arguments are unchanged. The lambda reads e.ClickCount synchronously, while the event is still being raised, so it sees the same value.

Now suppose one of these handlers were somehow called off the UI thread, say OnAcceptClick. Today ThrowIfNotOnUIThread("OnAcceptClick") throws before AcceptSelectedSolution runs. After the change the helper calls ThrowIfNotOnUIThread("OnAcceptClick") and throws before the action is invoked, so AcceptSelectedSolution still never runs. The exception type and the name it carries are the same. The only difference is one more frame, RunOnUIThread, in the stack trace, which no caller depends on.

Nothing the tool window relies on changes. It builds the control with new EvviraWindowControl(this) and calls OnSolutionItemsAdded() after new items arrive. The constructor, that method and what it does are all left as they are. The Reset handler, UpdateStatus and the status text are outside this change, and their output stays exactly as it is.

There is one edge to note for the future. [CallerMemberName] fills in the name of whatever member calls the helper directly. If someone later calls RunOnUIThread from a property, the reported name will be that property's name, and from a local function it will be the enclosing method's name, which is still the right place to look. The helper's summary comment says it stands in for the per-handler check, so its intent is clear to the next reader.

Tests should pin the behaviour, not the structure. With a click count of 1, a solution click should call DisplaySolution with that item. With a click count of 2 it should call AcceptSolution. Previous, Next and Accept should each forward to their window method exactly once. Called off the UI thread, each handler should throw and make no window call, with its own method name in the failure. A rebuild with two items should produce two borders in order, each with the SolutionBorder style and its item as DataContext. An item whose CompletionTextView value is not an IWpfTextView should still produce a border, with no child.

@@ -4,7 +4,9 @@
  * whole list from the window's Solutions on a collection reset or when OnSolutionItemsAdded is
  * called, and re-reads counts and flags from the window on every PropertyChanged.
  */
+using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,34 +60,45 @@
             solutionsPanel.Children.Clear();
             foreach (var item in _window.Solutions)
             {
-                // A view whose value is not an IWpfTextView leaves the border empty rather than
-                // failing.
-                var border = new Border
-                {
-                    DataContext = item,
-                    Style = (Style)Resources["SolutionBorder"],
-                    Child = (item.CompletionTextView.Value as IWpfTextView)?.VisualElement,
-                };
+                solutionsPanel.Children.Add(CreateSolutionBorder(item));
+            }
+        }
 
-                // Preview events, because the embedded text view handles the plain ones.
-                border.PreviewMouseLeftButtonDown += (sender, e) => OnSolutionClicked(item, e);
-                solutionsPanel.Children.Add(border);
-            }
+        /// <summary>
+        /// Builds the bordered preview for one solution, wired so a click shows it and a double
+        /// click accepts it.
+        /// </summary>
+        private Border CreateSolutionBorder(SolutionItem item)
+        {
+            // A view whose value is not an IWpfTextView leaves the border empty rather than
+            // failing.
+            var border = new Border
+            {
+                DataContext = item,
+                Style = (Style)Resources["SolutionBorder"],
+                Child = (item.CompletionTextView.Value as IWpfTextView)?.VisualElement,
+            };
+
+            // Preview events, because the embedded text view handles the plain ones.
+            border.PreviewMouseLeftButtonDown += (sender, e) => OnSolutionClicked(item, e);
+            return border;
         }
 
         private void OnSolutionClicked(SolutionItem item, MouseButtonEventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnSolutionClicked));
             // A ClickCount above 1 is the second press of a double click; the first press has
             // already displayed the item, so accepting always follows a display.
-            if (e.ClickCount > 1)
+            RunOnUIThread(() =>
             {
-                _window.AcceptSolution(item);
-            }
-            else
-            {
-                _window.DisplaySolution(item);
-            }
+                if (e.ClickCount > 1)
+                {
+                    _window.AcceptSolution(item);
+                }
+                else
+                {
+                    _window.DisplaySolution(item);
+                }
+            });
         }
 
         private void UpdateStatus()
@@ -102,20 +115,27 @@
 
         private void OnPreviousClick(object sender, RoutedEventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnPreviousClick));
-            _window.DisplayPreviousSolution();
+            RunOnUIThread(() => _window.DisplayPreviousSolution());
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnNextClick));
-            _window.DisplayNextSolution();
+            RunOnUIThread(() => _window.DisplayNextSolution());
         }
 
         private void OnAcceptClick(object sender, RoutedEventArgs e)
         {
-            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnAcceptClick));
-            _window.AcceptSelectedSolution();
+            RunOnUIThread(() => _window.AcceptSelectedSolution());
+        }
+
+        /// <summary>
+        /// The single guard for user input: confirms the UI thread, naming the calling handler in
+        /// the failure, and only then runs the window action.
+        /// </summary>
+        private static void RunOnUIThread(Action action, [CallerMemberName] string callerMemberName = "")
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(callerMemberName);
+            action();
         }
     }
 }
